Negative point values are not paid out fairly when they are rounded. A fractional penalty always loses its fraction, so -1.3 only ever costs 1 and -0.5 never costs anything, while positive fractions average out correctly. Penalties should average out to their real value too. Viewing something whose total payout is negative must also still give a sensible view period. Results for positive values should stay as they are.

AddRemainder is meant to be stochastic rounding that preserves the expected payout, and for values of 1 and above it does: 2.3 has a remainder of 0.3, so it becomes 3 on 30% of draws and 2 otherwise. For a negative value, both the `% 1` and the `(int)` cast work towards zero. With -1.3 the remainder is -0.3, a draw from 0 to 1 is never below that, and the cast leaves -1 every time. With -0.5 the result is always 0, so a small penalty disappears completely. The summary above the method even records this, but it contradicts the purpose stated in the sentence before it.

Taking the floor as the lower neighbour and the distance above it as the chance of stepping up repairs this without a separate branch for negatives. For -1.3 the floor is -2 and the distance is about 0.7, so it becomes -1 on roughly 70% of draws and -2 on the rest, averaging -1.3. For -0.5 it is -1 or 0 with equal chance. For 2.3 the floor is 2 and the distance 0.3, exactly what the cast and the modulo give today. A whole number such as -2 has distance 0 and stays put. There is still one random draw per value that reaches this branch, so the sequence of draws is not shifted.

I considered mirroring the rule that raises values between 0 and 1 to 1, so that anything between -1 and 0 would become -1. That would double the cost of a -0.5 penalty, and it would probably disagree with any income estimate built from the unrounded values. The raise for small positive values is deliberate, according to its comment, so I leave it alone and keep negatives unbiased.

The view period needs attention at the same time. When the object supplies no period of its own, the extra time is `currentPoints.Sum()` raised to `viewPeriodPower`, times `viewPeriodMultiplier`, rounded. With a sum of -2 and a power of 0.5, the example power in the comment there, Mathf.Pow returns NaN, and rounding NaN to an int gives a meaningless number that is added to `viewPeriod`. This can already happen with larger penalties, but once -0.5 can round to -1 it would happen more often. I clamp the sum at zero before the power, so with a positive power a net loss adds no extra time. Using the absolute value would hold viewers longer for a bigger loss, which does not fit a rule about larger payouts. Zero and positive sums go through the formula unchanged.

Callers will notice that negative fractions can now round away from zero, so a penalty can cost one point more on a single view than it does today. A test should pin -1.3 to only -1 or -2, with an average near -1.3 over many draws, -0.5 to 0 or -1, whole negatives unchanged, and 0.4 still becoming 1. A viewing whose rounded total is negative should end up with a period no shorter than the base one. How the player's resources handle a small deduction still has to be checked, though they can already receive whole negative amounts from this rounding.

@@ -116,7 +116,10 @@
 				{
 					// Larger payouts hold the viewer longer. With a sum of 4, a power of 0.5 and a
 					// multiplier of 10, the extra period would be round(2 * 10) = 20.
-					viewPeriod += Mathf.RoundToInt(Mathf.Pow(currentPoints.Sum(), Parameters.values.viewPeriodPower) * Parameters.values.viewPeriodMultiplier);
+					// A net loss counts as a payout of zero, because a negative sum raised to a
+					// fractional power is not a number.
+					int payout = Mathf.Max(0, currentPoints.Sum());
+					viewPeriod += Mathf.RoundToInt(Mathf.Pow(payout, Parameters.values.viewPeriodPower) * Parameters.values.viewPeriodMultiplier);
 				}
 				else
 				{
@@ -542,8 +545,8 @@
 	
 	/// <summary>
 	/// Stochastic rounding: a value of 2.3 becomes 3 with a 30% chance and 2 otherwise, so the
-	/// expected payout is kept. For negatives the remainder is at most zero, so -1.3 always becomes
-	/// -1.
+	/// expected payout is kept. The same holds for negatives: -1.3 becomes -2 with a 30% chance and
+	/// -1 otherwise. Only values between 0 and 1 are biased, as they always become 1.
 	/// </summary>
 	public void AddRemainder(Model model)
 	{
@@ -556,14 +559,17 @@
 			}
 			else
 			{
-				var frac = this[ptype] % 1;
+				// Floor rather than an int cast, which would cut negatives towards zero and lose
+				// their fraction. The distance to the floor is never negative.
+				var lower = Mathf.Floor(this[ptype]);
+				var frac = this[ptype] - lower;
 				if(model.RandomRange(0f, 1f) < frac)
 				{
-					this[ptype] = (int)this[ptype] + 1;
+					this[ptype] = lower + 1;
 				}
 				else
 				{
-					this[ptype] = (int)this[ptype];
+					this[ptype] = lower;
 				}
 			}
 		}
